The diagnostics export says very little about file transfers. It lists phase changes with a peer token, so two transfers to the same peer cannot be told apart, and a transfer that hangs for a long time in one phase looks the same as a healthy one. Once a transfer ends, nothing but those entries remains.

The export should describe each running and recently finished transfer on its own: how long it took, how far it got, how fast data moved and where it waited longest. Raw identifiers must stay out of the file, and existing counters, events and fields must not change.

RecordFile does two things today. It bumps a File counter for the phase, and it appends an event when the phase differs from the last one seen for that peer and transfer. The only state it holds per transfer is that last phase, in filePhases, and the key is removed as soon as the phase is Completed, Failed, Cancelled or Rejected. Everything a reader might ask about a single transfer is therefore discarded or was never gathered.

There are two separate gaps. The first is identity: the event is given status.PeerId but never status.TransferId, so two transfers running to one peer produce interleaved events with the same token. The second is progress: an update that leaves the phase unchanged returns before anything is stored, so its byte count and arrival time vanish. That early return is right for the event queue, which is capped at 1000 entries, but it also means a long stall leaves no trace.

Take a transfer of 40,000,000 bytes that starts at 0 s with 0 bytes, enters a second phase at 5 s still with 0 bytes, reports 10,000,000 at 6 s and 20,000,000 at 16 s in that same phase, then reports Failed at 17 s with a byte count of 0. The present code increments counters five times and appends three events, carrying the values 0, 0 and 0. The 20,000,000 bytes that did arrive appear nowhere, and neither does the ten-second silence between 6 s and 16 s.

With the new tracking, the same five updates still give five increments and the same three events. In addition the export holds one entry for the transfer with an UpdateCount of 5, a DurationMilliseconds of about 17000, TransferredBytes of 20,000,000 and a longest gap of about 10000 ms attributed to the second phase. Bytes grew during two intervals, 1 s and 10 s long, so the rate is 20,000,000 over 11 s, roughly 1,818,181 bytes per second.

The file already has a pattern for this. Transport failures live in a table guarded by a lock, with a bounded number of connection entries, and are copied out at export time. I follow that shape for transfers rather than putting a transfer token on every event and letting the reader rebuild the history. Rebuilding would still miss the updates within a phase, it would change the shape of existing events, and it would depend on old events surviving the cap.

I replace filePhases instead of placing a second map beside it. The tracked transfer has to know its current phase anyway, so two maps would hold the same fact and could drift apart. The update now reports whether the phase changed, and that answer decides whether an event is appended. The first update of a transfer always counts as a change, which matches the present behaviour when the key is absent.

The concurrent dictionary gives way to a plain one under its own lock, because a single update now touches several values together: last time, longest gap, bytes and phase list. It also closes a small window in the present code, where two threads can both read the old phase and both append an event for the new one. I append inside the lock so that events for a transfer come out in the order in which its phases are applied. The transfer lock is separate from the failure lock, and my new code never takes both at once.

For durations I use Stopwatch timestamps, and I keep UTC times only for display. A wall clock can be corrected in the middle of a transfer, which would give a negative or absurd gap. The export takes one timestamp for all running transfers and passes it to each. A finished transfer is turned into a record with the very timestamp of its last update, so its open gap is zero without a special case.

A running transfer needs more care, because a hang is by definition a gap that has not closed yet. If the last update came 120 s before the export and the longest closed gap is 10 s, reporting 10 s would hide exactly the problem someone is looking for. The record therefore compares the open gap with the longest closed one and reports the larger, together with the phase it belongs to. The phase matters because a long wait for the other side to answer is not the same as a long wait while data should be moving.

The speed is measured only over intervals in which the byte count grew. Dividing by the whole duration would make any transfer that waited at the start look slow. The first update sets the baseline, so a transfer whose first report already shows progress does not get credit for those bytes. When no interval has grown, or the measured time is zero, the rate is null. That is also necessary for the figure itself, since the rate is stored as a whole number and dividing by zero seconds gives no value that a long can hold.

For the byte counts I keep the highest values reported. I do not know that a failing transfer reports zero bytes, but nothing in RecordFile rules it out, and losing the progress at the moment of failure would defeat the purpose. The phase list still stores the figure each phase change came with, so the raw report remains readable. If a transfer starts over from zero, its rate only counts bytes beyond the earlier peak, which I accept.

Memory has to stay bounded. Finished transfers are limited to 32, with the oldest dropped first, and each phase list to 16, so a transfer that flips between two phases cannot grow without end. Running transfers are not capped, just as filePhases is not capped today; evicting one would make its next update look new and append an extra event. An update that arrives after a terminal phase opens a fresh entry with the same transfer token, in line with how such an update is already logged again as new.

Identifiers go through the same short hash that peers use. CreatePeerToken becomes CreateToken, since it now hashes transfer identifiers too, and its two existing call sites follow; the bytes and the hashing are the same, so peer tokens keep their values and can be matched between events, failures and transfers. In the export the new section comes last, after InputPerformance, leaving the existing properties with their names and order. RecordFile keeps its signature, and the main window, which creates the recorder with its parameterless constructor and reports secure-input results to it, is unaffected.

Tests should pin down the worked example first, checking the three events alongside the byte count and the number of updates. Beyond that I would want two transfers to one peer giving entries with equal peer tokens and different transfer tokens, a single Rejected update giving one finished entry with a null rate, 33 finished transfers leaving the newest 32, and a running transfer whose reported gap grows between two exports. The timing assertions should be lower bounds rather than exact values, because the clock is not injected.

@@ -3,11 +3,14 @@
  * Each Record method bumps named counters in a concurrent dictionary and appends an event to a
  * queue capped at 1000 entries. Transport updates also feed a failure table guarded by a lock,
  * keyed per channel and per peer. A later status showing the connection or listener is back marks
- * that entry as recovered. Events and failure records carry a short hash token in place of the
- * peer GUID. ExportAsync snapshots counters, events, secure-input state, failure records and the
- * shared input-performance metrics into the file.
+ * that entry as recovered. File updates feed a second table under its own lock, which follows each
+ * running transfer and keeps a bounded history of finished ones. Events, failure records and
+ * transfer records carry short hash tokens in place of peer and transfer GUIDs. ExportAsync
+ * snapshots counters, events, secure-input state, failure records, the shared input-performance
+ * metrics and the transfer records into the file.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -34,14 +37,31 @@
     /// evicted.
     /// </summary>
     private const int MaximumConnectionFailures = 16;
+    /// <summary>
+    /// Finished transfers beyond this count push out the oldest finished one; running transfers
+    /// are held apart and never evicted.
+    /// </summary>
+    private const int MaximumFinishedTransfers = 32;
+    /// <summary>
+    /// Bounds the phase list of one transfer, in case it keeps switching between phases.
+    /// </summary>
+    private const int MaximumPhasesPerTransfer = 16;
     private readonly DateTimeOffset startedAt = DateTimeOffset.UtcNow;
     private readonly ConcurrentQueue<DiagnosticEvent> events = [];
     private readonly ConcurrentDictionary<string, long> counters = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds the last logged phase per transfer, so repeated updates in one phase add to the
-    /// counter but append only one event.
-    /// </summary>
-    private readonly ConcurrentDictionary<(Guid PeerId, Guid TransferId), FileTransferPhase> filePhases = new();
+    /// Guards runningTransfers, finishedTransfers and the state inside each tracked transfer.
+    /// </summary>
+    private readonly object fileSync = new();
+    /// <summary>
+    /// Holds every transfer that has not reached a terminal phase. Its last phase also decides
+    /// whether an update appends an event or only adds to the counter.
+    /// </summary>
+    private readonly Dictionary<(Guid PeerId, Guid TransferId), TrackedFileTransfer> runningTransfers = new();
+    /// <summary>
+    /// Oldest finished transfer first, so trimming to the cap is a plain dequeue.
+    /// </summary>
+    private readonly Queue<FileTransferRecord> finishedTransfers = new();
     /// <summary>
     /// Written and read through Volatile so the export sees the latest string without taking a
     /// lock.
@@ -92,22 +112,38 @@
     {
         Increment($"File.{status.Phase}");
         var key = (status.PeerId, status.TransferId);
-        // Ten updates in the same phase give ten counter increments but only one event, because
-        // unchanged phases return here.
-        if (filePhases.TryGetValue(key, out var previous) && previous == status.Phase)
-        {
-            return;
-        }
-
-        filePhases[key] = status.Phase;
-        Append("File", status.Phase.ToString(), status.PeerId,
-            value: status.TransferredBytes, total: status.TotalBytes);
-        // Terminal phases drop the key so the map does not grow; a later update with the same key
-        // would be logged again as new.
-        if (status.Phase is FileTransferPhase.Completed or FileTransferPhase.Failed or FileTransferPhase.Cancelled
-            or FileTransferPhase.Rejected)
-        {
-            filePhases.TryRemove(key, out _);
+        lock (fileSync)
+        {
+            // Both clocks are read inside the lock, so the updates of one transfer never appear to
+            // run backwards.
+            var now = DateTimeOffset.UtcNow;
+            var timestamp = Stopwatch.GetTimestamp();
+            if (!runningTransfers.TryGetValue(key, out var transfer))
+            {
+                transfer = new TrackedFileTransfer(status, now, timestamp);
+                runningTransfers[key] = transfer;
+            }
+
+            // Ten updates in the same phase give ten counter increments but only one event, because
+            // Update reports a change only when the phase differs from the last one.
+            if (transfer.Update(status, now, timestamp))
+            {
+                Append("File", status.Phase.ToString(), status.PeerId,
+                    value: status.TransferredBytes, total: status.TotalBytes);
+            }
+
+            // Terminal phases move the transfer to the bounded history; a later update with the
+            // same key would be logged again as new and would open a second entry.
+            if (status.Phase is FileTransferPhase.Completed or FileTransferPhase.Failed or FileTransferPhase.Cancelled
+                or FileTransferPhase.Rejected)
+            {
+                runningTransfers.Remove(key);
+                finishedTransfers.Enqueue(transfer.ToRecord(timestamp, finished: true));
+                while (finishedTransfers.Count > MaximumFinishedTransfers)
+                {
+                    finishedTransfers.Dequeue();
+                }
+            }
         }
     }
 
@@ -170,7 +206,8 @@
             Events: events.ToArray(),
             SecureInputState: Volatile.Read(ref secureInputState),
             RecentTransportFailures: GetRecentTransportFailures(),
-            InputPerformance: InputPerformanceMetrics.Shared.Snapshot());
+            InputPerformance: InputPerformanceMetrics.Shared.Snapshot(),
+            RecentFileTransfers: GetRecentFileTransfers());
         var json = JsonSerializer.Serialize(export, new JsonSerializerOptions { WriteIndented = true });
         await File.WriteAllTextAsync(path, json, cancellationToken).ConfigureAwait(false);
     }
@@ -188,7 +225,8 @@
         IReadOnlyList<DiagnosticEvent> Events,
         string SecureInputState,
         IReadOnlyList<TransportFailureRecord> RecentTransportFailures,
-        InputPerformanceSnapshot InputPerformance);
+        InputPerformanceSnapshot InputPerformance,
+        IReadOnlyList<FileTransferRecord> RecentFileTransfers);
 
     private sealed record DiagnosticEvent(
         DateTimeOffset Timestamp,
@@ -214,6 +252,138 @@
         int? SocketErrorCode,
         string? ExceptionCategory);
 
+    /// <summary>
+    /// TransferredBytes and TotalBytes are the highest values reported. The rate is null when no
+    /// bytes were seen moving between two updates.
+    /// </summary>
+    private sealed record FileTransferRecord(
+        string TransferToken,
+        string PeerToken,
+        string Phase,
+        bool Finished,
+        DateTimeOffset FirstUpdateAt,
+        DateTimeOffset LastUpdateAt,
+        long DurationMilliseconds,
+        long UpdateCount,
+        long TransferredBytes,
+        long TotalBytes,
+        long? BytesPerSecond,
+        long LongestGapMilliseconds,
+        string LongestGapPhase,
+        IReadOnlyList<FileTransferPhaseRecord> Phases);
+
+    /// <summary>
+    /// TransferredBytes is the value reported by the update that entered the phase.
+    /// </summary>
+    private sealed record FileTransferPhaseRecord(
+        string Phase,
+        DateTimeOffset EnteredAt,
+        long TransferredBytes);
+
+    /// <summary>
+    /// Mutable state of one running transfer; access only inside fileSync.
+    /// </summary>
+    private sealed class TrackedFileTransfer
+    {
+        private readonly string transferToken;
+        private readonly string peerToken;
+        private readonly DateTimeOffset firstUpdateAt;
+        private readonly long firstTimestamp;
+        private readonly List<FileTransferPhaseRecord> phases = [];
+        private FileTransferPhase phase;
+        private DateTimeOffset lastUpdateAt;
+        private long lastTimestamp;
+        private long updateCount;
+        private long transferredBytes;
+        private long totalBytes;
+        private long movedBytes;
+        private TimeSpan movingTime;
+        private TimeSpan longestGap;
+        private FileTransferPhase longestGapPhase;
+
+        /// <summary>
+        /// Sets the baseline only; the same status must still be passed to Update.
+        /// </summary>
+        internal TrackedFileTransfer(FileTransferStatus status, DateTimeOffset now, long timestamp)
+        {
+            transferToken = CreateToken(status.TransferId);
+            peerToken = CreateToken(status.PeerId);
+            firstUpdateAt = now;
+            firstTimestamp = timestamp;
+            lastTimestamp = timestamp;
+            phase = status.Phase;
+            longestGapPhase = status.Phase;
+            // Bytes already present in the first update were not seen moving, so they do not count
+            // toward the rate.
+            transferredBytes = status.TransferredBytes;
+        }
+
+        /// <summary>
+        /// Returns true for the first update and for every update that changes the phase.
+        /// </summary>
+        internal bool Update(FileTransferStatus status, DateTimeOffset now, long timestamp)
+        {
+            // The gap belongs to the phase the transfer was in while it waited, so it is measured
+            // before the new phase is stored.
+            var gap = Stopwatch.GetElapsedTime(lastTimestamp, timestamp);
+            if (gap > longestGap)
+            {
+                longestGap = gap;
+                longestGapPhase = phase;
+            }
+
+            // Only intervals with growing bytes count as moving time, which keeps waiting phases
+            // out of the rate. A lower value, as in a failure reporting 0, leaves the peak alone.
+            if (status.TransferredBytes > transferredBytes)
+            {
+                movedBytes += status.TransferredBytes - transferredBytes;
+                movingTime += gap;
+                transferredBytes = status.TransferredBytes;
+            }
+
+            var phaseChanged = updateCount == 0 || phase != status.Phase;
+            if (phaseChanged)
+            {
+                if (phases.Count == MaximumPhasesPerTransfer)
+                {
+                    phases.RemoveAt(0);
+                }
+
+                phases.Add(new FileTransferPhaseRecord(status.Phase.ToString(), now, status.TransferredBytes));
+            }
+
+            phase = status.Phase;
+            totalBytes = Math.Max(totalBytes, status.TotalBytes);
+            lastUpdateAt = now;
+            lastTimestamp = timestamp;
+            updateCount++;
+            return phaseChanged;
+        }
+
+        internal FileTransferRecord ToRecord(long timestamp, bool finished)
+        {
+            // For a running transfer the silence since the last update counts as a gap too, so a
+            // hang shows up while it lasts. A finished one passes its last timestamp, giving zero.
+            var openGap = Stopwatch.GetElapsedTime(lastTimestamp, timestamp);
+            var openGapIsLongest = openGap > longestGap;
+            return new FileTransferRecord(
+                transferToken,
+                peerToken,
+                phase.ToString(),
+                finished,
+                firstUpdateAt,
+                lastUpdateAt,
+                (long)Stopwatch.GetElapsedTime(firstTimestamp, timestamp).TotalMilliseconds,
+                updateCount,
+                transferredBytes,
+                totalBytes,
+                movingTime > TimeSpan.Zero ? (long)(movedBytes / movingTime.TotalSeconds) : null,
+                (long)(openGapIsLongest ? openGap : longestGap).TotalMilliseconds,
+                (openGapIsLongest ? phase : longestGapPhase).ToString(),
+                phases.ToArray());
+        }
+    }
+
     private void Increment(string key) =>
         counters.AddOrUpdate(key, 1, (_, count) => count + 1);
 
@@ -232,7 +402,7 @@
             DateTimeOffset.UtcNow,
             category,
             status,
-            peerId is { } id ? CreatePeerToken(id) : null,
+            peerId is { } id ? CreateToken(id) : null,
             value,
             total,
             failureKind.ToString(),
@@ -267,7 +437,7 @@
         var listenerFailure = update.FailureOrigin == TransportFailureOrigin.Listener;
         var peerToken = listenerFailure || update.PeerId is not { } peerId
             ? null
-            : CreatePeerToken(peerId);
+            : CreateToken(peerId);
         var key = (Channel: channel, PeerId: listenerFailure ? null : update.PeerId,
             FailureOrigin: listenerFailure ? TransportFailureOrigin.Listener : TransportFailureOrigin.Connection);
         var now = DateTimeOffset.UtcNow;
@@ -330,14 +500,30 @@
         }
     }
 
-    /// <summary>
-    /// The same GUID always yields the same token, so events for one peer can be matched without
-    /// exporting the GUID.
-    /// </summary>
-    private static string CreatePeerToken(Guid peerId)
+    private FileTransferRecord[] GetRecentFileTransfers()
+    {
+        lock (fileSync)
+        {
+            // One timestamp for all running transfers keeps their durations and gaps comparable.
+            var timestamp = Stopwatch.GetTimestamp();
+            // Running transfers come first, oldest at the top, followed by the finished ones with
+            // the most recent first.
+            return runningTransfers.Values
+                .Select(transfer => transfer.ToRecord(timestamp, finished: false))
+                .OrderBy(record => record.FirstUpdateAt)
+                .Concat(finishedTransfers.Reverse())
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The same GUID always yields the same token, so entries for one peer or one transfer can be
+    /// matched without exporting the GUID.
+    /// </summary>
+    private static string CreateToken(Guid id)
     {
         Span<byte> bytes = stackalloc byte[16];
-        peerId.TryWriteBytes(bytes);
+        id.TryWriteBytes(bytes);
         Span<byte> hash = stackalloc byte[32];
         SHA256.HashData(bytes, hash);
         // Keeps the first 4 of the 32 hash bytes, giving an 8-character uppercase hex token.
